Shared screenshots come out with the app's own Save, Share and Back buttons drawn into the picture. Saved screenshots do not have this problem, because Save hides the buttons before it grabs the screen. Share grabs the screen while the buttons are still visible, so whatever the user sends to another app shows our controls on top of the AR scene.

Share should produce the same clean capture as Save: the AR view alone, with no buttons. The buttons should come back right after the capture, and Save should behave exactly as it does today.

SaveImage and BtnShareOnClick both take a screenshot, but in different ways. SaveImage first deactivates BtnShare, BtnSave and BtnBack. It then awaits `new WaitForEndOfFrame().Task(this)`, builds a `Texture2D` of `Screen.width` by `Screen.height`, and copies the framebuffer with ReadPixels and Apply. BtnShareOnClick does the same wait and the same three texture lines, but it never hides anything. The buttons are active at that moment, so they are in the framebuffer and end up in the JPEG that goes to MediaStore and the share chooser.

The header comment says it outright: "Share captures the framebuffer again". The only difference between the two captures is the hiding step, and that step is exactly what Save needs so its image is clean. So the defect comes from two copies of the capture code drifting apart. Share is not doing anything different on purpose.

I see two ways to fix it. The smallest is to paste the three SetActive(false) calls into BtnShareOnClick before its wait. That would leave three copies of the same lines and two copies of the capture, and the next change to one would likely miss the other again. Instead I want one place that hides the buttons, waits for the end of the frame, and returns the filled texture, with both handlers calling it. Then the Save image and the Share image cannot differ in what they leave out.

The capture helper hides the buttons but does not show them again. The two callers need different timing for that. Save keeps the buttons hidden during the preview, the upload and the one-second delay, and only shows them after the texture is destroyed. Share has nothing to show on screen, so it should restore them as soon as ReadPixels and Apply are done. If the helper restored them itself, Save would change behaviour and the buttons would pop back over the preview. So the helper returns the texture with the buttons still hidden, and each caller turns them back on.

To toggle all three together, I add a small private method that sets save, share and back to the same state. ShowButtons already exists, but it does something else. It pairs save and share against the four overlay strips and leaves back alone on purpose, as its summary says. Reusing it in the capture would show the overlay strips and ruin the screenshot. So the new toggle touches only the three buttons and never the overlay. SaveImage's final three SetActive(true) calls can then become one call to it with the same effect.

In Share, I restore the buttons directly after the capture, before EncodeToJPG and the JNI calls. Those steps are the slow part, and inserting into MediaStore and starting the chooser can take noticeable time. Restoring early means the user only loses the buttons for the single frame of the capture, unlike Save, which keeps them hidden through the preview, the upload and the one-second delay. It also means a JNI failure partway through cannot leave the screen without a back button, because the buttons are already back before the first JNI call after the capture.

Setting all three to true in Share is correct, not a guess at their earlier state. BtnShare can only be clicked while visible, and ShowButtons shows it together with BtnSave, so both were on. BtnBack is hidden only inside SaveImage, and during SaveImage Share is hidden too and cannot be clicked. A second tap on Share during the end-of-frame wait cannot happen either, because the helper has already hidden the button.

For an example, take a 1080x1920 portrait screen with a page registered. Today, pressing Share produces a 1080x1920 texture with the save, share and back buttons drawn in. That texture is encoded to JPEG, decoded into a bitmap, inserted as Screenshot_NNNNN.jpg and shared. After the change the texture is still 1080x1920, still JPEG, still has the same random name and still goes through the same intent. The only difference is that the pixels where the buttons sat now show the camera view. Pressing Save gives the same clean 1080x1920 texture as before, the same preview, the same upload under bookPageId and the same one-second wait before the buttons come back.

SaveImage's early returns keep their current effect. When CurrentScene has no name or bookPageId is below 1, it returns after showing the preview, and the buttons stay hidden, as they do now. The helper hides them exactly where the old lines did, so nothing about those paths changes. Improving that would be a separate change, and I leave it out of this one.

Some comments need updating. The class header says Share "captures the framebuffer again". It should now say that Share captures the same way with the buttons hidden, and that they come back right after. The SaveImage comments about hiding the buttons and about why the end-of-frame wait exists move into the helper, because that is now where those steps happen. In SaveImage a shorter comment takes their place, saying the buttons are hidden inside the capture and stay hidden while the preview is up. The comment above the final delay still says the method "brings the buttons back", which stays true with the single toggle call.

Callers outside the class are unaffected. A scene setup adds ARUIController as a component, and camera tests look it up with FindObjectOfType. Both still work, because everything I add is private and no public field, event handler or button wiring changes. BtnShareOnClick is still the listener registered in Start, and it still ends with startActivity on the chooser with the same "Share your high score" title and "ValmeTec Screenshot" description.

A test for this should trigger the share path and check that save, share and back are all inactive at the moment the framebuffer is read, then all active again once the handler returns from the capture. It also matters that the overlay strips are untouched the whole time. A second test should confirm that Save still keeps the buttons hidden through the preview and only restores them after the one-second delay. The JNI part cannot run outside Android, so the share test will probably need to stop at the capture or run on a device.

@@ -2,8 +2,9 @@
  * Frames the AR camera view with four overlay strips until a scene is created; then it registers a
  * book page through the API and swaps the overlay for the save and share buttons. Save captures
  * the framebuffer with the buttons hidden, previews it and uploads it under the stored page id.
- * Share captures the framebuffer again and passes it to Android's share chooser through
- * MediaStore. bookPageId is the shared state: -1 means no page, and the back button either goes
+ * Share captures the framebuffer the same way, with the buttons hidden for the capture and shown
+ * again right after, and passes it to Android's share chooser through MediaStore. bookPageId is
+ * the shared state: -1 means no page, and the back button either goes
  * home or clears the page, destroys the scene and restores the overlay. Start subscribes to
  * SceneCreated, so scenes created before it runs are not seen.
  */
@@ -97,20 +98,9 @@
 
         private async Task SaveImage()
         {
-            // All three buttons are hidden first so the capture below does not contain them.
-            BtnShare.gameObject.SetActive(false);
-            BtnSave.gameObject.SetActive(false);
-            BtnBack.gameObject.SetActive(false);
-
-            // Waits for the end of the frame, when the hidden buttons are gone from the
-            // framebuffer and ReadPixels can copy it.
-            await new WaitForEndOfFrame().Task(this);
-
-            // The texture matches the screen size; ReadPixels copies the whole framebuffer into it
-            // and Apply uploads the pixels so the RawImage can show them.
-            Texture2D tex = new Texture2D(Screen.width, Screen.height);
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            tex.Apply();
+            // All three buttons are hidden inside the capture so the image does not contain them;
+            // they stay hidden while the preview is up.
+            Texture2D tex = await CaptureScreen();
 
             // Copy image to screenshot preview object
             Screenshot_Preview.gameObject.SetActive(true);
@@ -149,9 +139,40 @@
             Screenshot_Preview.texture = null;
             Destroy(tex);
 
-            BtnShare.gameObject.SetActive(true);
-            BtnSave.gameObject.SetActive(true);
-            BtnBack.gameObject.SetActive(true);
+            SetActionButtonsVisible(true);
+        }
+
+        /// <summary>
+        /// Hides save, share and back, waits for the end of the frame so they are gone from the
+        /// framebuffer, and copies the whole screen into a new texture. The buttons are left
+        /// hidden; each caller decides when to bring them back.
+        /// </summary>
+        private async Task<Texture2D> CaptureScreen()
+        {
+            SetActionButtonsVisible(false);
+
+            // Waits for the end of the frame, when the hidden buttons are gone from the
+            // framebuffer and ReadPixels can copy it.
+            await new WaitForEndOfFrame().Task(this);
+
+            // The texture matches the screen size; ReadPixels copies the whole framebuffer into it
+            // and Apply uploads the pixels so a RawImage can show them.
+            Texture2D tex = new Texture2D(Screen.width, Screen.height);
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Shows or hides save, share and back together. Unlike ShowButtons, the overlay strips
+        /// are not touched, so a capture never picks them up.
+        /// </summary>
+        private void SetActionButtonsVisible(bool state)
+        {
+            BtnShare.gameObject.SetActive(state);
+            BtnSave.gameObject.SetActive(state);
+            BtnBack.gameObject.SetActive(state);
         }
 
         /// <summary>
@@ -180,10 +201,11 @@
             // activity.
             AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
-            await new WaitForEndOfFrame().Task(this);
-            Texture2D image = new Texture2D(Screen.width, Screen.height);
-            image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            image.Apply();
+            // Captured like SaveImage, so the image holds the AR view without the save, share and
+            // back buttons. They come back as soon as the pixels are copied, before the slower
+            // encoding and JNI calls.
+            Texture2D image = await CaptureScreen();
+            SetActionButtonsVisible(true);
 
 
             //converttobyte
